Issue returns can only be loaded one at a time. Someone who wants to print or review several returns from the same company and branch has to fetch each one separately and stitch the result sets together by hand. Once that is done, nothing guarantees that a row still shows which return it belongs to.

Please make it possible to load a chosen set of returns in one call and get a single DataSet back. Returns should come in the order asked for, a repeated id should count once, and every row should say which return it was loaded for. Loading a single return must behave as it does now.

The present load method, getissuereturndata, takes a coid, a boid and exactly one issuereturnid, passes them to pr_getissuereturndata and hands back whatever DataSet comes out. Its summary says that this DataSet can hold several result tables. That suits a screen that opens one return. It does not help a caller who has picked a handful of returns, because the only shape on offer is one id in and one DataSet out.

Such a caller has to loop over the ids and then combine the sets, and the combining is where mistakes creep in. Every load probably yields tables with the same default names, so DataSet.Merge lines them up by name, but after a plain merge the rows of different returns sit in the same table. Whether each of those tables carries its own issuereturnid depends on the procedure, and I cannot assume that it does. A detail row without its return is useless on a printed sheet, so the combining belongs here, next to the load it builds on, and it has to tag the rows.

I add getissuereturndatalist, which takes the same coid and boid plus a sequence of ids. It calls getissuereturndata once per id, marks the rows with the id they were loaded for, and merges each set into one result. The other route is a procedure that accepts a list of ids, which would save round trips. That needs a database change shipped in step with the code, plus a table type or a string-splitting convention. Reusing the existing procedure keeps this inside the business layer, and for a handful of returns one call per id is a fair price. A caller passing hundreds of ids pays for hundreds of calls, so the summary states that cost.

I also consider returning a dictionary from id to DataSet. It would avoid tagging, but it leaves the stitching with the caller, which is the awkward part today. A single DataSet is also the type the load already returns, so code that knows how to read one return needs little more than a filter on the extra column to read several.

The tag is an int column called requestedissuereturnid, and its name is a public constant, RequestedIdColumn, so callers do not have to repeat the string. I prefer a distinct name over plain issuereturnid, because the procedure may well return a column of that name in some tables, and adding a second one would throw a DuplicateNameException. The distinct name also says what the value means: the id that was asked for. If the procedure ever returns a column with this exact name, the add fails loudly instead of overwriting data, which I find acceptable.

Merge has a trap that I want closed. When tables carry a primary key, it matches rows by key and overwrites instead of appending. If two returns share a row with the same key, such as a common lookup entry, the later return would replace the earlier one and take its tag too. The DataSet probably arrives without keys, but that depends on how ReturnObject fills it. Clearing PrimaryKey on each table before the merge makes appending certain either way, and it does nothing when there is no key. The cleared tables belong only to the sets loaded inside the new method, so nobody who calls getissuereturndata directly loses a key.

Writing the tag into rows that have just been loaded moves them to the Modified state, which could mislead a caller that looks at RowState. I therefore accept changes on each table after tagging, so the merged rows come back as Unchanged. This is safe because nothing else touches those rows between the load and the tagging.

Take ids 7, 9, 7, and suppose return 7 has one row in its first table and two in its second, while return 9 has one and three. Today the caller makes at least two calls and holds two separate DataSets, and nothing added to the rows says which came from 7. With the new method there are two loads, the second 7 is skipped, and one DataSet comes back. Its first table has two rows, tagged 7 and 9, and its second has five, the first two tagged 7 and the last three tagged 9.

An empty sequence makes no database call and gives a DataSet with no tables, so a caller must not index Tables[0] blindly in that case. An id that matches nothing probably yields empty tables; these add no rows but still contribute their columns. If any load throws, the exception leaves the method and no partial result is returned. The returns are also read one after another, so they are not a single snapshot of the database.

The existing controller calls getissuereturndata with three ints, and its signature and body stay untouched, so it gets exactly what it gets today. The opening comment needs care, since it says that each method initialises the parameter table and calls ReturnObject itself. The new method goes through getissuereturndata instead, so I reword that passage, and the summary of the single load now points to the new method.

A test should load two known returns individually and then together, and check that the row counts per table add up, that filtering on requestedissuereturnid gives back each return's own rows, and that the order follows the ids. It should also cover a repeated id, an empty sequence and the Unchanged row state. Because the tagging helper is private and the load needs a database, these are probably integration tests. One more check should confirm that a single load still comes back without the extra column.

@@ -1,25 +1,32 @@
 /*
- * Wraps db_mm stored procedures for issue returns: loading one return, reading the last return
- * number for a fyid, a paged list, and saving header and detail rows. Each method calls
- * Utility.Init_Hashtable, builds Utility.theParams with Utility.AddParameters, and passes them to
- * clsObject.ReturnObject, casting the result to the expected type. Only the save method adds a
+ * Wraps db_mm stored procedures for issue returns: loading one return or several together, reading
+ * the last return number for a fyid, a paged list, and saving header and detail rows. Each method
+ * that wraps a procedure calls Utility.Init_Hashtable, builds Utility.theParams with
+ * Utility.AddParameters, and passes them to clsObject.ReturnObject, casting the result to the
+ * expected type. getissuereturndatalist wraps no procedure of its own; it calls getissuereturndata
+ * once for each id and merges the results. Only the save method adds a
  * rollback on failure and a connection release afterwards.
  */
 using System;
 using GalsaTo.DataAccess;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 
 namespace GalsaTo.BusinessLayer.MaterialManagement
 {
     public class issuereturn : ProcessBase
     {
+        // Name of the column that getissuereturndatalist adds to every table. It holds the
+        // issuereturnid a row was loaded for, as a result table need not carry that id itself.
+        public const string RequestedIdColumn = "requestedissuereturnid";
+
         public issuereturn()
         {
         }
         /// <summary>
         /// Loads one return by issuereturnid within coid and boid as a DataSet, which can hold
-        /// several result tables.
+        /// several result tables. Use getissuereturndatalist to load more than one return.
         /// </summary>
         public DataSet getissuereturndata(int coid, int boid, int issuereturnid)
         {
@@ -29,6 +36,29 @@
             Utility.AddParameters("@boid", SqlDbType.Int, boid);
             Utility.AddParameters("@issuereturnid", SqlDbType.Int, issuereturnid);
             return (DataSet)ob.ReturnObject(Utility.theParams, "[db_mm].[pr_getissuereturndata]", Utility.ObjectEnum.DataSet);
+        }
+        /// <summary>
+        /// Loads several returns within one coid and boid into a single DataSet, in the order of
+        /// issuereturnids. Tables of the same name are appended to each other, and each row holds
+        /// the id it was loaded for in RequestedIdColumn. A repeated id is loaded once. No ids give
+        /// a DataSet without tables. The database is called once for each distinct id.
+        /// </summary>
+        public DataSet getissuereturndatalist(int coid, int boid, IEnumerable<int> issuereturnids)
+        {
+            DataSet result = new DataSet();
+            HashSet<int> loaded = new HashSet<int>();
+            foreach (int issuereturnid in issuereturnids)
+            {
+                if (!loaded.Add(issuereturnid))
+                {
+                    // The rows of this return are already in the result.
+                    continue;
+                }
+                DataSet one = getissuereturndata(coid, boid, issuereturnid);
+                markrequestedid(one, issuereturnid);
+                result.Merge(one);
+            }
+            return result;
         }
         public DataSet getlastissuereturnno(int coid, int boid, int fyid)
         {
@@ -65,6 +95,26 @@
             }
             return (DataSet)ob.ReturnObject(Utility.theParams, "[db_mm].[pr_getissuereturnlist]", Utility.ObjectEnum.DataSet);
         }
+        #region helpers
+        /// <summary>
+        /// Prepares the tables of one loaded return for merging with those of other returns.
+        /// </summary>
+        private static void markrequestedid(DataSet data, int issuereturnid)
+        {
+            foreach (DataTable table in data.Tables)
+            {
+                // With a key, Merge would overwrite equal rows of another return, not append.
+                table.PrimaryKey = null;
+                DataColumn idcolumn = table.Columns.Add(RequestedIdColumn, typeof(int));
+                foreach (DataRow row in table.Rows)
+                {
+                    row[idcolumn] = issuereturnid;
+                }
+                // Filling the column marks the rows as modified, but they are freshly loaded.
+                table.AcceptChanges();
+            }
+        }
+        #endregion
         #region insert/update
         /// <summary>
         /// The header and detail DataTables go as table-valued parameters whose columns must match
